The shared test base can only start the game for the first time: every start gets an empty folder for the saved files. So no test can close the game, start it again and check that the player, the game mode and the opened levels come back.

We want tests to restart the game on the files it left, with the same options, and go on to the map or into a level without being asked again for what is already saved. A restart with nothing saved should fail clearly, and so should a level that is still locked. Existing tests keep working unchanged.

The whole base is built around a first start. Start makes a new folder name from a fresh Guid, hands it to Scene.DataFolder, calls Scene.Build and runs ten frames. Those steps sit in one method, so launching the game always means launching it on an empty folder. DataFolder is protected, so a test could repeat the last three calls by hand. It would then have to remember the options it started with and copy the host's sequence, and that sequence is exactly what this class exists to hold.

The gap matters because the game's saving only proves itself on the next launch. I know that one of the menu tests opens the map precisely because that saves the progress and the records. Looking at what is written is half the check. The other half is whether the game reads it back, and nothing in the base helps with that.

The first step is to separate choosing the folder from launching. Start keeps its signature, still picks the new folder, notes ce, survey and cheats in three private fields, and calls a private Launch that makes the same three calls in the same order with the same values. A restart is then Launch without a new folder. Any caller of Start gets the same sequence as today.

I considered giving Start an optional flag to keep the folder. That would let a restart quietly drop an option: a test that started with ce on and then called Start with only the keep flag would come back with ce off, and the failure would look like a loading bug. Remembering the options and offering a Restart without parameters rules that mistake out. xUnit makes a new instance of the test class for each test, so the remembered values cannot leak from one test into the next.

A restart is only meaningful if something was saved. If the folder is missing or empty, launching on it is just another first start, and a test could then fail much later at some button with no hint of the cause. So Restart first asserts that SavedFiles is not empty and otherwise stops with "nothing saved to restart from". The same check covers a restart with no start before it: DataFolder is then null, Directory.Exists returns false for null, and the list is empty.

Restart does not ask the game to save first. I want that said in the comment, because it decides what a test may expect: only what the game has already written comes back. A test that changes something in memory and restarts at once may rightly find the change gone.

The next obstacle is ToMap. Its own comment says the game-mode choice comes the first time only, yet the method always clicks a button under windowMode. After a restart with the mode saved, that window should not appear, and Click would fail on its path. Clicking only when the button happens to be there would be the easy way out, but it would loosen the check for first starts: a missing mode choice would pass unnoticed. Instead a null mode means that the choice was made before, and only then is the click skipped. With the default, the click stays mandatory.

Two inputs show the difference. ToMap("mode1") clicks "/UI_windows/windowMode/window/content/mode1" under the present lines and under the new ones. ToMap(mode: null) today builds the path "/UI_windows/windowMode/window/content/", with nothing after the last slash, which names no mode at all; under the new lines it runs the two frames, skips the click and runs the three frames. No sensible caller passes null today, so giving it a meaning takes nothing away.

ReopenMap is the counterpart of OpenMap: restart, then ToMap without a mode. Skipping the click must not hide a game that asks again, so the method ends by asserting that "/MapController/Screen" is active. If the mode choice is still up, the map is most likely not active and the message says there is no map after the restart. I leave the bonus campaign out here, because ToMap arranges its unlocking by setting unlockBonusContent itself, and its map probably lives under another path.

For levels I deliberately arrange nothing. OpenLevel, which EnterLevel goes through, probably opens the requested level on the map itself, which suits tests about the level's content. After a restart the same arrangement would cover up the very thing in question. ReopenLevel therefore checks the lock and fails with, for example, "L02 is locked after the restart" before it tries to choose the level. A level opened only by arrangement in the first run may well be locked again, and that is the honest answer.

The lock check needs a small reader, IsLocked, which looks the level up by name among the map's locations. I make it available to the tests as well, since comparing the locks before and after a restart is a natural assertion. An unknown name throws an ArgumentException rather than returning either answer: with false, a mistyped level would count as open, and with true it would be reported as locked. ReenterLevel then adds Enter on top, with the same keepHint choice that EnterLevel offers.

One risk has to be checked against the game itself. Everything runs in one process with static state, so a value left in a singleton could survive Scene.Build and make a restart look successful without the file being read. Each test already builds the scene after earlier tests in the same process, so Scene.Build probably resets what matters, but I would confirm it for the progress and the player's name before trusting a passing test.

The tests to write on top of this are short. One opens the map as Alice in mode1, calls ReopenMap and expects to arrive without either question. One finishes L01, restarts and expects IsLocked("L02") to be false, provided that winning L01 is what opens L02. One calls Restart with no start before it and expects the assertion about nothing being saved. The comment above the class also has to change, since a fresh folder is no longer the only way the game is started.

@@ -7,7 +7,8 @@
 // The game runs in one process with static state (the engine's scene, the game's singletons): one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the game as the host does (the same scene, Scene.Build), with a fresh folder for the saved files.
+// Starts the game as the host does (the same scene, Scene.Build), with a fresh folder for the saved files; a restart
+// starts it again on the files the game left there.
 public abstract class GameTest
 {
 	static GameTest()
@@ -19,12 +20,26 @@
 
 	protected string DataFolder;
 
+	// the options of the last start: a restart uses the same
+	bool startedCe;
+	bool startedSurvey;
+	bool startedCheats;
+
 	// A first start: no saved files; the game asks for the player's name over the menu.
 	protected void Start(bool ce = false, bool survey = false, bool cheats = false)
 	{
 		DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		startedCe = ce;
+		startedSurvey = survey;
+		startedCheats = cheats;
+		Launch();
+	}
+
+	// The host's start on whatever the data folder holds, and the first frames.
+	void Launch()
+	{
 		Scene.DataFolder(DataFolder);
-		Scene.Build(ce, survey, cheatMode: cheats);
+		Scene.Build(startedCe, startedSurvey, cheatMode: startedCheats);
 		Player.Run(10);
 	}
 
@@ -35,6 +50,18 @@
 		Player.SetGuiText(0, name);
 		Click("/UI_windows/windowNewPlayer/window/footer/button_ok");
 		Player.Run(2);
+	}
+
+	// the files the game has saved so far, anywhere in its folder
+	protected string[] SavedFiles() =>
+		Directory.Exists(DataFolder) ? Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories) : new string[0];
+
+	// The game started again with the same options on the files it saved. It is not asked to save first: only what it has
+	// written by now comes back.
+	protected void Restart()
+	{
+		Assert.True(SavedFiles().Length > 0, "nothing saved to restart from");
+		Launch();
 	}
 
 	protected static void Click(string path)
@@ -59,12 +86,13 @@
 	protected const string DialogueSkip = "/Dialogues/up/Dialogue/window/btnSkip";
 
 	// Menu Play (or the bonus campaign's, the main one finished) → the game-mode choice (the first time) → the map.
+	// A null mode: the choice was made before, the game does not ask for it.
 	protected static void ToMap(string mode = "mode2", bool bonus = false)
 	{
 		if (bonus) MapController.instance.unlockBonusContent = true;	// arrange: the main campaign finished
 		Click("/MenuController/back/buttons/" + (bonus ? "btn_PlayCE" : "btn_Play"));
 		Player.Run(2);
-		Click("/UI_windows/windowMode/window/content/" + mode);
+		if (mode != null) Click("/UI_windows/windowMode/window/content/" + mode);
 		Player.Run(3);
 	}
 
@@ -73,6 +101,14 @@
 	{
 		StartAs("Alice", ce, survey, cheats);
 		ToMap(mode, bonus);
+	}
+
+	// A restart, then the map: the player and the game mode come from the saved files, the game asks for neither.
+	protected void ReopenMap()
+	{
+		Restart();
+		ToMap(mode: null);
+		Assert.True(Player.Find("/MapController/Screen"), "no map after the restart");
 	}
 
 	// A level on the map chosen (the first click selects it, the second starts it), its picture book skipped: it loads.
@@ -84,6 +120,14 @@
 		if (Player.Find(button)) { Click(button); Player.Run(1); }
 		Player.Run(2);
 		if (Player.Find("/Cinematic/back")) { Click("/Cinematic/back/btnSkip"); Player.Run(2); }
+	}
+
+	// whether the level is still closed on the map
+	protected static bool IsLocked(string level)
+	{
+		for (int i = 0; i < MapController.instance.LocationCount; i++)
+			if (MapController.instance.Locations[i].name == level) return MapController.instance.Locations[i].locked;
+		throw new ArgumentException("no level " + level + " on the map", nameof(level));
 	}
 
 	// Into the loaded level: the start cinemation's talk skipped, the briefing's Ok; the first tip closed with its X unless kept.
@@ -125,4 +169,18 @@
 		OpenLevel(level, mode, ce, tips);
 		Enter(keepHint);
 	}
+
+	// Up to a level's loading after a restart. Nothing is arranged: the saved files must have the level open on the map.
+	protected void ReopenLevel(string level)
+	{
+		ReopenMap();
+		Assert.False(IsLocked(level), level + " is locked after the restart");
+		ChooseLevel(level);
+	}
+
+	protected void ReenterLevel(string level, bool keepHint = false)
+	{
+		ReopenLevel(level);
+		Enter(keepHint);
+	}
 }
